The row for editing a position repeats the same end-of-edit handling three times, once each for x, y and z, and spells out the number formatting six times. The copies differ only in which component and field they touch, so any change to how a number is parsed, stored or shown has to be made identically in several places, and a slip would leave one axis behaving differently. The parse, store, notify and display rules should each exist once and apply to all three axes. Nothing a user or caller can observe should change.

Each of the three onEndEdit listeners does the same job. It tries float.TryParse on the text, and on success stores the result in one component of data and invokes onValueChanged with the whole vector. Then, whether or not the parse succeeded, it rewrites the field from the stored component using numberFormat. The only differences are the letter in data.x, data.y or data.z and the matching textX, textY or textZ. SetData then repeats the display half three more times.

The cost is in maintenance rather than in any present misbehaviour. The comment explaining the parsing sits only in the x listener, so someone reading the y or z copy has to look there or in the class header to learn that a failed parse is meant to revert. If the parsing rule or the display format changes, there are three or six lines to keep in step, and missing one compiles without complaint. The result would be an entry where one axis quietly follows a different rule.

What varies is a field and a component, so those are the natural parameters. Vector3 has an integer indexer where 0, 1 and 2 mean x, y and z, and it can be both read and assigned. Because data is a field of the class and not a value returned from a property, data[axis] = resultValue modifies the stored vector itself rather than a copy. That lets BindInput take the input field and an axis number, with RefreshInput holding the single formatting line that both the listener and SetData need.

I considered putting the three fields in an array and looping over it. That removes the explicit pairs of field and index, but it also means reshaping the lookups by child name, and a loop variable captured by a lambda needs care, since all listeners would otherwise share its final value. Three plain calls with textX, textY and textZ keep the pairing easy to read, and axis is a method parameter, so every listener captures its own. Passing getter and setter delegates for each component would also work, but it brings back three near-identical pairs of lambdas, which is the thing I want to be rid of.

Take a stored vector of (0.25, 2, 3) and suppose the user types 1.5 into the y field under a culture with a point as decimal separator. Today the y listener sets data.y to 1.5, invokes onValueChanged with (0.25, 1.5, 3) and rewrites the y field from data.y. With the shared handler axis is 1, data[1] becomes 1.5, the same vector goes out, and the y field is rewritten from data[1]. If the user types abc into the x field instead, both versions fail the parse, leave 0.25 in place, raise no event and show 0.250000 with a six-decimal format.

The order inside the handler matters. The event fires before the field is rewritten, and the rewrite reads data afresh afterwards. If a subscriber responds to onValueChanged by calling SetData with a clamped vector, the final text has to show the clamped number and not the one that was parsed. RefreshInput therefore reads data[axis] when it is called and is never handed resultValue. I also refresh only the edited field, as today, and don't rewrite all three after each edit.

SetData keeps its check on initialized ahead of the display lines, so the fields are still looked up before they are used. It assigns text through RefreshInput alone and does not touch onValueChanged, so values set from code still do not come back as edits. Parsing stays on the current culture, and the comment saying so moves with the parse into the shared handler, where it now describes all three axes.

The likeliest mistake here is a mismatched pair, such as textY with index 2, so a test should use three different component values. It should call SetData and check each field's text, then end an edit on each field in turn and check that only the matching component changes and that the event carries the full vector. It should also cover unparsable text on every axis, expecting the old number back and no event. A last case is a subscriber that calls SetData during the event, which pins down the order of notifying and rewriting.

@@ -38,31 +38,28 @@
         textY = this.transform.Find("Input_Y").GetComponent<TMP_InputField>();
         textZ = this.transform.Find("Input_Z").GetComponent<TMP_InputField>();
 
-        textX.onEndEdit.AddListener(value => {
+        BindInput(textX, 0);
+        BindInput(textY, 1);
+        BindInput(textZ, 2);
+
+        initialized = true;
+    }
+
+    // axis is the Vector3 component index: 0 = x, 1 = y, 2 = z.
+    private void BindInput(TMP_InputField input, int axis) {
+        input.onEndEdit.AddListener(value => {
             // Parses with the current culture. For example, "abc" fails: data stays unchanged, no
             // event fires, and the field shows the old value in numberFormat, e.g. "0.250000".
             if (float.TryParse(value, out float resultValue)) {
-                data.x = resultValue;
+                data[axis] = resultValue;
                 onValueChanged.Invoke(data);
             }
-            this.textX.text = data.x.ToString(numberFormat);
+            RefreshInput(input, axis);
         });
-        textY.onEndEdit.AddListener(value => {
-            if (float.TryParse(value, out float resultValue)) {
-                data.y = resultValue;
-                onValueChanged.Invoke(data);
-            }
-            this.textY.text = data.y.ToString(numberFormat);
-        });
-        textZ.onEndEdit.AddListener(value => {
-            if (float.TryParse(value, out float resultValue)) {
-                data.z = resultValue;
-                onValueChanged.Invoke(data);
-            }
-            this.textZ.text = data.z.ToString(numberFormat);
-        });
+    }
 
-        initialized = true;
+    private void RefreshInput(TMP_InputField input, int axis) {
+        input.text = data[axis].ToString(numberFormat);
     }
 
     /// <summary>
@@ -75,9 +72,9 @@
         if (!initialized) {
             Init();
         }
-        textX.text = data.x.ToString(numberFormat);
-        textY.text = data.y.ToString(numberFormat);
-        textZ.text = data.z.ToString(numberFormat);
+        RefreshInput(textX, 0);
+        RefreshInput(textY, 1);
+        RefreshInput(textZ, 2);
     }
 
     public Vector3 GetData() { return data; }
